An AT+COPS=? reply ends with two lists, the selection modes and the name formats that the card supports. parseOperator recognises where they begin, then stops and drops them, so code that wants to know whether, say, manual selection is supported has to parse the same reply again. Please let callers of parseOperator obtain both lists as numbers along with the operators, with ranges such as 0-4 spelled out. A list that is absent or unreadable should come back empty, never as a guess. Existing parseOperator calls must keep compiling and return exactly the operators they return today.

parseOperator walks the reply one parenthesised group at a time. It finds an opening and a closing parenthesis, hands the text between them to ParseLine, and looks at the fields. A group with fewer than four fields, or whose second field does not start with a quote, is taken as one of the lists of supported modes and formats, and the loop breaks. So the method already knows exactly where the lists start; it just throws away what it has in hand at that moment.

The cheapest place to read the lists is therefore that very branch. A separate method that takes the raw line and looks for the lists on its own would have to repeat the walk over the operators and the test that tells an operator from a list, and the two copies could drift apart. I prefer one walk that yields both results.

The return type has to stay an ArrayList of string arrays. AgentPLMN passes the result straight to AddRange, and AgentService stores it in an ArrayList, so slipping the lists in as extra entries would put things that are not operators into a network list. An overload of parseOperator with two out parameters keeps the operators apart from the numbers, and the one-argument form delegates to it and ignores the lists. Since the overloads differ in parameter count, existing calls bind as before.

Reading the second list means finding one more group after the loop has met the first. Today the search for parentheses sits inline in the loop, and position only advances after an operator has been added. I move the search into a small helper, NextGroup, which returns the text between the parentheses, or null when there is no further pair, and moves position past the closing one. The loop then breaks on null, where it now breaks on a negative index, so the same operators come out.

One bound needs care there. If the modes list is the last thing in the reply, position equals the length of the line when I ask for the formats. IndexOf accepts a start index equal to the length and returns -1, so NextGroup gives null. ParseLine turns null into no fields, and the formats come out empty without a special case.

Take (2,"Alpha","ALP","00101"),(1,"Beta","BET","00102"),,(0-4),(0,2) as an ordinary reply. Under the present lines the first two groups become operators with their quotes trimmed, the group 0-4 yields a single field, and the loop breaks with two entries and nothing else. Under the new lines the same two entries come back, the modes are 0, 1, 2, 3 and 4, and the formats are 0 and 2. The double comma between the operators and the lists does not matter, because the search jumps to the next parenthesis.

The branch that ends the loop does not prove that the group is a list, though. A short entry such as (2,"Alpha","ALP") has three fields and ends the loop as well. If such an entry is followed by (0,1), the present code returns no operators and stops. Reading blindly would then report 2 as a supported mode, or take 0 and 1 for the formats. So ReadValues rejects the whole list as soon as one field is not a number or a range, and the formats are only read when the modes have given at least one value. In this example both lists stay empty, and the operators are as empty as they are today.

Giving up on the whole list is deliberate. Skipping only the bad field would return a partial list that looks complete, and a caller could conclude that a mode is unsupported when it merely failed to parse. The price is that empty covers absent and unreadable alike; the overload's summary says so, and a caller should treat it as unknown. The shared noValues array expresses that one meaning, and an array of length zero holds nothing that a caller could alter.

Ranges need expanding because a caller wants to ask whether a value is in the list, and 0-4 and 0,1,2,3,4 say the same thing. I parse each bound as a byte with NumberStyles.None and the invariant culture. That refuses signs and inner blanks, and it caps a range at 256 values, so a garbled 0-2000000000 is unreadable instead of a huge allocation. The loop counter is an int, so a range ending at 255 still terminates. A reversed range such as 4-0 counts as unreadable too.

There is a limit that I leave alone. The search for the closing parenthesis takes no notice of quotes, so an operator name that itself contains a closing parenthesis is cut short; the fragment has too few fields and ends the loop. That is how it works now, and changing it would change the operators that existing callers receive. With the new lines such a reply gives empty lists, because the fragment contains a quoted name, which is the honest answer. Making the search aware of quotes is a separate decision.

Little else has to move. ParseLine already splits a list at its commas and trims the fields, so ReadValues can rely on it, and the summary of the one-argument form remains true, since it still returns only the operators up to the lists. Both out parameters are set before the check for a null or empty line, so that early return gives empty lists as well. Whether the agents want to use the modes, for instance to offer manual selection, is probably a question for later.

Tests should pin the ordinary reply above through both overloads and compare the operators entry by entry. Beyond that I want a reply with only the two lists, one with modes but no formats, one with no lists at all, the short entry followed by (0,1), a mixed list such as 0,2-3, a reversed range, and a null line. Each should check both arrays, because the mistake most worth catching is formats filled in from the wrong group.

@@ -13,6 +13,11 @@
     internal static class Utilities
     {
         /// <summary>
+        /// Stands for a list of supported values that is absent or cannot be read.
+        /// </summary>
+        private static readonly int[] noValues = new int[0];
+
+        /// <summary>
         /// Splits a response line at the commas outside double quotes; each field is trimmed of
         /// spaces and keeps its quotes. An empty line gives no fields.
         /// </summary>
@@ -52,6 +57,20 @@
         /// </summary>
         internal static ArrayList parseOperator(string line)
         {
+            int[] modes;
+            int[] formats;
+            return parseOperator(line, out modes, out formats);
+        }
+
+        /// <summary>
+        /// Reads the operators of an AT+COPS=? reply together with the two lists behind them, the
+        /// supported modes and the supported formats. Ranges such as "0-4" are expanded. A list
+        /// that is absent or cannot be read is empty.
+        /// </summary>
+        internal static ArrayList parseOperator(string line, out int[] modes, out int[] formats)
+        {
+            modes = noValues;
+            formats = noValues;
             ArrayList operators = new ArrayList();
             if (string.IsNullOrEmpty(line))
             {
@@ -60,20 +79,21 @@
             int position = 0;
             while (position < line.Length)
             {
-                int open = line.IndexOf('(', position);
-                if (open < 0)
+                string entry = NextGroup(line, ref position);
+                if (entry == null)
                 {
                     break;
                 }
-                int close = line.IndexOf(')', open);
-                if (close < 0)
-                {
-                    break;
-                }
-                string[] fields = ParseLine(line.Substring(open + 1, close - open - 1));
+                string[] fields = ParseLine(entry);
                 // Entries without a quoted name are the lists of supported modes and formats.
                 if (fields.Length < 4 || !fields[1].StartsWith("\""))
                 {
+                    modes = ReadValues(entry);
+                    // Behind an unreadable entry the next group need not be the formats.
+                    if (modes.Length > 0)
+                    {
+                        formats = ReadValues(NextGroup(line, ref position));
+                    }
                     break;
                 }
                 for (int i = 0; i < fields.Length; i++)
@@ -81,9 +101,55 @@
                     fields[i] = fields[i].Trim('"');
                 }
                 operators.Add(fields);
-                position = close + 1;
             }
             return operators;
+        }
+
+        /// <summary>
+        /// Text between the next pair of parentheses, or null when there is no further pair. The
+        /// position moves behind the closing parenthesis.
+        /// </summary>
+        private static string NextGroup(string line, ref int position)
+        {
+            int open = line.IndexOf('(', position);
+            if (open < 0)
+            {
+                return null;
+            }
+            int close = line.IndexOf(')', open);
+            if (close < 0)
+            {
+                return null;
+            }
+            position = close + 1;
+            return line.Substring(open + 1, close - open - 1);
+        }
+
+        /// <summary>
+        /// Values of a list such as "0,1,3-5" with the ranges expanded; a list with anything else
+        /// in it gives no values.
+        /// </summary>
+        private static int[] ReadValues(string list)
+        {
+            List<int> values = new List<int>();
+            foreach (string field in ParseLine(list))
+            {
+                string[] bounds = field.Split('-');
+                byte first;
+                byte last;
+                if (bounds.Length > 2
+                    || !byte.TryParse(bounds[0], NumberStyles.None, CultureInfo.InvariantCulture, out first)
+                    || !byte.TryParse(bounds[bounds.Length - 1], NumberStyles.None, CultureInfo.InvariantCulture, out last)
+                    || first > last)
+                {
+                    return noValues;
+                }
+                for (int value = first; value <= last; value++)
+                {
+                    values.Add(value);
+                }
+            }
+            return values.ToArray();
         }
 
         internal static byte[] StringToAsciiBytes(string text)
